When an item is newly inserted into the data base, only its language 1 name and description are stored. The caller already passes the code of the order's second language, but the insert ignores it for the item's own texts. A freshly created record therefore has no foreign-language text, even when the source row supplies one.

Please make inserts store the second-language name and description too, under the same length limits, when a language code above 1 is given and the source row has such text. Inserts without foreign text, and the returned counts, should stay as they are.

The insert method vytvorPolozku receives langCode, yet its own summary says that fields and langCode are used only for the breakdown rebuild. The comment above the text row says the same thing more bluntly: only the language 1 row is created, and second-language texts are not written on insert. So the gap is a known limit of the method, not a side effect of something else, and the value needed to close it is already in the parameter list.

It matters because of how the method is used. The pairing code hands the same source row and the same order language code either to aktualizujPolozku or to vytvorPolozku. An insert that drops the foreign texts probably leaves the user to run the transfer a second time, so that the now existing record gets them through the update. That is an awkward thing to have to know, and a new record gives no hint that something was left out.

Take a source row bound for d_agregace with nazev "Beton", nazev_jazyk "Concrete" and langCode 2. Under the present lines one text row is inserted, in language 1, and "Concrete" is lost. Under the new lines that row is still inserted in the same way, and a second one follows with k_jazyk 2, nazev "Concrete" and the same owner code. With langCode 1 the new condition langCode > 1 is false, and nothing differs from today.

I put the work in a small private method, vytvorTextCizihoJazyka, instead of writing another nested block inside vytvorPolozku. The insert is long already, and the foreign text has its own source columns, its own length limits and its own reason to be skipped. Keeping these together lets the insert say in one condition when the second language applies. The update side probably has similar code, but it has to respect the fields flags and existing rows, so I leave it alone instead of forcing both cases into one routine.

The fields flags need a decision. They select which parts of an existing record may be overwritten, and a record that is just being created has nothing to protect. I therefore do not pass them to the new method, and the summary of vytvorPolozku has to say that fields still serves only the breakdown while langCode now also selects the second-language text. Leaving the old sentence in place would make it false.

The next question is when to create the row at all. Not every source row carries nazev_jazyk and popis_jazyk. The breakdown code also calls vytvorPolozku with a langCode, and its rows probably lack these columns. Creating a row regardless would fill the text table with entries that hold no translation. So I treat a missing column as empty text and return early when both texts are empty or only spaces. DBNull falls under the same rule, because its ToString gives an empty string.

If only one of the two is filled, the row is created. With nazev_jazyk "Concrete" and popis_jazyk DBNull, the name is stored and the description becomes an empty string. If the popis_jazyk column is missing altogether, popis keeps whatever VytvorDefaultniVetu puts there. I do not copy the language 1 name into an empty foreign name, since that would present an untranslated text as a translation.

The lengths follow the limits that the comment beside the insertion point names for nazev: 160 characters for d_agregace and 60 for other tables. A foreign name of 75 characters is stored whole for d_agregace and cut to its first 60 elsewhere. The description is cut to 5000 characters, which is the limit I take for these text tables. A name of exactly 60 characters passes untouched, because the cut applies only when the length is greater than the limit.

Order and keys deserve a look as well. The new row in dsData already carries its kod at this point, so the foreign text can be linked right after the language 1 text and before the remaining columns are filled. I set the table name on the data set before calling VytvorNovouVetu, so that the target table is stated explicitly. The method returns nothing and the call touches no counter, so the number of processed records does not grow because of a translation.

A test should insert an item with langCode 2 and both foreign columns filled, then expect one text row per language with the same owner code. Further cases should cover langCode 1, a source row without the foreign columns, and a row where both values are DBNull, each expecting only the language 1 text. A 75-character foreign name, inserted once into d_agregace and once into another table, pins the two name limits, and comparing the return value with and without foreign text pins the count.

@@ -3,7 +3,8 @@
  * (aktualizujPolozku) or inserting a new one (vytvorPolozku). Both resolve the target table and
  * its code column from a catalogue type byte via getTableAndCode. They copy the columns selected
  * by flags, cutting strings to fixed lengths and turning DBNull prices into 0, and write the name
- * and description into the matching "_jazyk" table. Each records the new or updated code in the
+ * and description into the matching "_jazyk" table, in language 1 and, when the caller passes a
+ * language code above 1, also in that language. Each records the new or updated code in the
  * shared retArray, but only for CENOVE_KALK and POLOZKA types. For aggregation records they then
  * delete and rebuild the breakdown (aktualizujRozpad) and the price-type values
  * (aktualizujRozpis), both chosen by the source row's typ_ciselniku-independent typ_ceny value.
@@ -452,7 +453,8 @@
 		/// Inserts a new record for row under the structure node kodDZ and returns 1 on success
 		/// (kodPolozky receives the new code) or 0 with kodPolozky = -1 when the type is unknown or
 		/// no new row could be created. aktualizace is passed on to the breakdown rebuild; fields
-		/// and langCode are used only there.
+		/// is used only there. langCode is passed on as well, and a value above 1 also stores the
+		/// second-language texts of the new record when the source row has any.
 		/// </summary>
 		private int vytvorPolozku(int kodDZ, DataRow row, bool aktualizace, out int kodPolozky, byte nahradniTypCiselniku, int[] fields, int langCode)
 		{
@@ -477,8 +479,8 @@
 					&& dsData.Tables.Count > 0
 					&& dsData.Tables[0].Rows.Count > 0)
 				{
-					// Only the language-1 text row is created here; second-language texts are not
-					// written on insert.
+					// The language-1 text row is always created; the second-language row follows
+					// below when langCode asks for it.
 					DataSet dsj = AspeSpravce.AspeTabulky.VytvorDefaultniVetu(nazTab + "_jazyk");
 					if (dsj != null
 						&& dsj.Tables.Count > 0
@@ -500,6 +502,12 @@
 							dsj.Tables[0].Rows[0]["popis"] = row["popis"].ToString().Substring(0, row["popis"].ToString().Length > 5000 ? 5000 : row["popis"].ToString().Length);
 						}
 						VytvorNovouVetu(dsj);
+					}
+
+					// "ciziJazyk"
+					if (langCode > 1)
+					{
+						vytvorTextCizihoJazyka(nazTab, nazPoleKodu, (int) dsData.Tables[0].Rows[0]["kod"], row, langCode);
 					}
 
 					// znacka is cut to 15 characters; nazev uses the same 160/60 limits as on
@@ -695,6 +703,45 @@
 			}
 			kodPolozky = -1;
 			return 0;
+		}
+
+		/// <summary>
+		/// Inserts the langCode text row of the new record kodPolozky into the "_jazyk" table of
+		/// nazTab, reading nazev_jazyk and popis_jazyk from row. Nothing is inserted when both
+		/// texts are missing or blank.
+		/// </summary>
+		private void vytvorTextCizihoJazyka(string nazTab, string nazPoleKodu, int kodPolozky, DataRow row, int langCode)
+		{
+			bool maNazev = row.Table.Columns.Contains("nazev_jazyk");
+			bool maPopis = row.Table.Columns.Contains("popis_jazyk");
+			// DBNull gives an empty string, the same as a missing column.
+			string nazev = maNazev ? row["nazev_jazyk"].ToString() : "";
+			string popis = maPopis ? row["popis_jazyk"].ToString() : "";
+
+			if (nazev.Trim().Length == 0 && popis.Trim().Length == 0)
+			{
+				return;
+			}
+
+			DataSet dsj = AspeSpravce.AspeTabulky.VytvorDefaultniVetu(nazTab + "_jazyk");
+			if (dsj != null
+				&& dsj.Tables.Count > 0
+				&& dsj.Tables[0].Rows.Count > 0)
+			{
+				if (maNazev && dsj.Tables[0].Columns.Contains("nazev"))
+				{
+					int maxNazev = nazTab.ToLower() == "d_agregace" ? 160 : 60;
+					dsj.Tables[0].Rows[0]["nazev"] = nazev.Substring(0, nazev.Length > maxNazev ? maxNazev : nazev.Length);
+				}
+				if (maPopis && dsj.Tables[0].Columns.Contains("popis"))
+				{
+					dsj.Tables[0].Rows[0]["popis"] = popis.Substring(0, popis.Length > 5000 ? 5000 : popis.Length);
+				}
+				dsj.Tables[0].Rows[0]["k_jazyk"] = langCode;
+				dsj.Tables[0].Rows[0][nazPoleKodu] = kodPolozky;
+				dsj.Tables[0].TableName = nazTab + "_jazyk";
+				VytvorNovouVetu(dsj);
+			}
 		}
 
 		/// <summary>
